What an item type means to the rest of the program is decided in two unrelated places in Category: one chooses the request path suffix, the other the UI item type. The two cover different sets of types, so EvolutionMaterial is spelled out twice, and a new type can easily be given a path but no UI value, or the reverse, without anyone noticing. Bring both facts about a type together so they can be read and extended in one place. Every type must keep the path suffix and UI type it gives today, including the fallbacks.

Category wraps an ItemType and answers two questions about it. GetQueryString switches on Id and returns the suffix for a request, while ToUIEnum runs a second switch on _type and returns the UI item type. The constructor only stores the type, so everything that distinguishes one category from another is worked out again in each method, from two lists that know nothing of each other.

Those lists do not cover the same types. The request switch has Item, PointCurrency, FreePaymentCurrency and EvolutionMaterial; the UI switch has EvolutionMaterial, SummonTicket and SelectedTicket. Only EvolutionMaterial stands in both. Each switch also ends in a quiet fallback, an empty string in one and the UI value Item in the other, so a type missing from one list gives no error at compile time or at run time. Whoever introduces a type has to remember both methods, and nothing in either points to the other.

I want one switch where each type states everything that sets it apart. The constructor is the natural home, because it is the one point every Category passes through, whether it is a shared static instance or one built elsewhere from an ItemType. It fills two readonly fields, _queryString and _uiType, and the two public methods simply return them. EvolutionMaterial then has a single case that sets both values, and the ticket types visibly set a UI type and no path.

A static dictionary keyed by ItemType would also give one table, but it fits this class less well. It needs a small holder type for the pair of values and a lookup with its own fallback. It also brings in a question of static initialisation order: the shared categories are static fields of the same class, so a constructor that read a table declared after them would find it null. Passing the path and UI type in from the static declarations is no better, since the public constructor takes only an ItemType and must go on giving complete answers by itself.

The fallbacks move into the field initialisers: _queryString starts as string.Empty and _uiType starts as the UI value Item. The switch therefore needs no default case, and a type it does not mention keeps both starting values, which is what the two methods return for such a type now. I keep the path literals whole rather than splitting off their common beginning. That way the exact text sent to the server, including the odd-looking category=1 for FreePaymentCurrency, can still be found by a plain search.

Two inputs show that results hold. For ItemType.EvolutionMaterial, the present switches give "/items?category=evolution_material" and the UI value EvolutionMaterial; the single new case assigns those same two values. For ItemType.SummonTicket, the present request switch matches nothing and falls through to the empty string, while the UI switch gives SummonTicket. Afterwards _queryString is left at its empty start and _uiType is set to SummonTicket, so both answers are the same as before.

Callers need no change. HavingItemRepository passes category.GetQueryString() to its Get call, and the master data exposes Category.ToUIEnum() as its ItemType; both method signatures stay as they are, as do the constructor and Id. The only shift is in timing: the choice is made once at construction instead of on each call. Since _type is private and assigned in the constructor, the stored answers cannot drift from it as long as nobody later reassigns that field inside the class. The cost is two extra fields per instance, which is negligible for an object this small.

A test should pin the pair of answers for each of the six named types, built through the public constructor, so that a slip in moving a literal or an enum value shows up at once. It should also cover a type that the switch does not name, for instance a cast of an undefined number to ItemType, and expect an empty string together with the UI value Item. Checking that the EvolutionMaterial static instance answers the same as a freshly constructed one would confirm that both routes share the same definition.

@@ -19,9 +19,34 @@
         public static readonly Category EvolutionMaterial = new Category(ItemType.EvolutionMaterial);
 
         private ItemType _type;
+        // Stays empty for a type without a request path of its own, such as SummonTicket.
+        private readonly string _queryString = string.Empty;
+        private readonly UI.Scripts.UIEnum.ItemType _uiType = UI.Scripts.UIEnum.ItemType.Item;
     
         public Category (ItemType type) {
             _type = type;
+            // The one place that says what sets a type apart: its request path and its UI type.
+            switch (type) {
+                case ItemType.Item:
+                    _queryString = "/items?category=having";
+                    break;
+                case ItemType.PointCurrency:
+                    _queryString = "/items?category=point_currency";
+                    break;
+                case ItemType.FreePaymentCurrency:
+                    _queryString = "/items?category=1";
+                    break;
+                case ItemType.EvolutionMaterial:
+                    _queryString = "/items?category=evolution_material";
+                    _uiType = UI.Scripts.UIEnum.ItemType.EvolutionMaterial;
+                    break;
+                case ItemType.SummonTicket:
+                    _uiType = UI.Scripts.UIEnum.ItemType.SummonTicket;
+                    break;
+                case ItemType.SelectedTicket:
+                    _uiType = UI.Scripts.UIEnum.ItemType.SelectedTicket;
+                    break;
+            }
         }
     
         public ItemType Id => _type;
@@ -30,18 +55,7 @@
         /// カテゴリーごとのリクエストurlの末尾に加える文字列を返す
         /// </summary>
         public string GetQueryString () {
-            // Any type outside these four cases, such as SummonTicket, yields an empty string.
-            switch (Id) {
-                case ItemType.Item:
-                    return "/items?category=having";
-                case ItemType.PointCurrency:
-                    return "/items?category=point_currency";
-                case ItemType.FreePaymentCurrency:
-                    return "/items?category=1";
-                case ItemType.EvolutionMaterial:
-                    return "/items?category=evolution_material";
-            }
-            return string.Empty;
+            return _queryString;
         }
 
         /// <summary>
@@ -50,17 +64,7 @@
         public UI.Scripts.UIEnum.ItemType ToUIEnum () {
             // Only three types map to their own UI value. Every other type, including
             // PointCurrency and FreePaymentCurrency, becomes Item.
-            switch (_type) {
-                case ItemType.EvolutionMaterial:
-                    return UI.Scripts.UIEnum.ItemType.EvolutionMaterial;
-                case ItemType.SummonTicket:
-                    return UI.Scripts.UIEnum.ItemType.SummonTicket;
-                case ItemType.SelectedTicket:
-                    return UI.Scripts.UIEnum.ItemType.SelectedTicket;
-                default:
-                    return UI.Scripts.UIEnum.ItemType.Item;
-
-            }
+            return _uiType;
             
         }
     }
